While a message is downloading, the progress window shows raw byte counts such as "3145728 of 12582912 bytes", which are hard to read. It gives no idea of how fast the transfer runs or how long the user still has to wait. When the server does not announce a size, the text even says "of -1 bytes". The window blocks Outlook, so people need this to decide whether to wait or cancel. Show sizes in readable units, the transfer rate and an estimate of the time left, and leave out the total and percentage when the size is unknown.

The progress handler builds one line of text from the event arguments and passes it to the form with SetProgressInfo. It prints BytesReceived and TotalBytesToReceive exactly as they come, followed by the percentage. Nothing in that text depends on time, so the user can see how much has arrived but not how quickly. The form is shown with ShowDialog, so this line is the main thing the user has to go on while waiting.

The comment above the format call already admits the second weakness: TotalBytesToReceive is -1 when the server sends no content length. The code knows about the case and still prints the number. A user then reads that some bytes out of minus one have been downloaded, next to a percentage that cannot mean anything without a total. The wording needs a separate form for this case, not just a nicer number format.

Take a download of 12582912 bytes with 3145728 received. The present lines give "downloaded 3145728 of 12582912 bytes. 25 % complete..." after the four leading spaces. Under the new lines, three seconds after the first progress event, the same arguments give "downloaded 3.0 MB of 12.0 MB. 25 % complete... 1.0 MB/s, about 9 s left". The rate is 3145728 divided by 3, and the remaining 9437184 bytes at that rate take nine seconds.

With no content length and 524288 bytes received, the present text reads "downloaded 524288 of -1 bytes." plus the percentage. Two seconds into the transfer, the new text is "downloaded 512.0 KB... 256.0 KB/s". There is no total, no percentage and no time left, because none of them can be known. A total of zero also takes this branch, since the test is for a total greater than zero, and that avoids claiming progress towards nothing.

For the rate I need a clock. WebClient does not report elapsed time in its event arguments, so I keep a Stopwatch in a field beside the other download state. DownloadMessage creates a fresh one just before DownloadFileAsync. The same StubData object can be asked to download more than once, and a watch left over from an earlier attempt would make the second transfer look far too slow. Creating it before the asynchronous call also means no progress event can find the field unset.

I create the watch there but do not start it. The obvious alternative is to start it with the request, but then the wait for the server's first answer would count as transfer time. If the server takes ten seconds to prepare a message and then sends it quickly, the first figures would be badly pessimistic. Starting on the first progress event leaves that wait out. The cost is that the bytes of the first event are counted over almost no time, so the rate is slightly high at the beginning.

That small error, and the division by a tiny elapsed time, are the reason for a minimum of one second before any rate appears. Until then GetTransferInfo returns an empty string and the text simply ends with the sizes and the percentage. A quick download may therefore finish without ever showing a speed, which is fine, because nobody needs an estimate for it. The same condition also returns early when no bytes have been received, so the later division by the rate never divides by zero.

I use the average since the first event, not a moving window over recent events. A window would follow a change in speed sooner, but it needs a history of samples and a rule for dropping old ones, and its estimate jumps around more. For a single message file the average is steady and good enough. One limit stays with either choice: the text changes only when an event arrives, so a stalled transfer keeps showing its last estimate.

The time left is shown only while the total is greater than the bytes received. That one comparison covers the unknown size, since -1 is never greater, and also the last event, where nothing remains and "about 0 s left" would be noise. Remaining time is rounded up, so 8.2 seconds shows as 9 s. From sixty seconds on it shows whole minutes, also rounded up, so 61 seconds reads as 2 min. I prefer an estimate that is a little long to one that runs out before the file is there.

Sizes go through one small formatter shared by the received count, the total and the rate. Below 1024 it prints plain bytes, below 1048576 it prints KB with one decimal, and above that MB. I stop at MB because mail messages rarely go beyond it. A value just under the boundary, such as 1048575, rounds to "1024.0 KB", which is a harmless quirk. The decimal separator follows the user's culture, because string.Format is called without one, as in the present text.

What callers receive does not change. The ribbon code and the forward and reply code call DownloadMessage for a path, and none of the new lines touch what it returns. The visible difference is the wording in the window. The new line can be longer than the old one, so I still have to check that the form's label has room for it. The class is partial, so the new member names also have to be free in its other parts; they are specific enough that a clash is unlikely.

A test should pin down the formatter at 1023, 1024, 1048575 and 1048576, and the time text at 59, 60 and 61 seconds. For the progress line it should check that an unknown total produces neither "-1" nor a percent sign, that no rate appears during the first second, and that the time left is missing once received and total are equal. A second download on the same object should also begin without a rate, which shows that the clock starts afresh.

@@ -6,7 +6,8 @@
  * asynchronously while a modal DownloadProgressForm blocks. The two event handlers update that
  * form and close it with a DialogResult, which DownloadMessage turns into the returned path or a
  * deleted partial file. The handlers reach the form through _downloadProgress, so it must be set
- * before the download starts.
+ * before the download starts. The same holds for _downloadStopwatch, from which the progress text
+ * gets its transfer rate and the estimated time left.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 
 using Microsoft.Office.Tools.Outlook;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DalleVik;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 {
     public partial class StubData
     {
+        // A rate measured over less time than this says little, so none is shown until then.
+        const double MIN_SECONDS_FOR_RATE = 1.0;
+
+        // Runs from the first progress event of the current download.
+        Stopwatch _downloadStopwatch;
+
         /// <summary>
         /// Returns the GUID cached for the item's EntryID, or creates and caches a new one on a
         /// miss. If anything throws, the plain EntryID is returned instead, so the file is named as
@@ -131,6 +139,8 @@
                     // With a null proxy, requests go straight to the server and not through the
                     // system proxy.
                     webClient.Proxy = null;
+                    // A new one for each download, so an earlier attempt does not count.
+                    _downloadStopwatch = new Stopwatch();
                     webClient.DownloadFileAsync(new Uri(_stub.cachedStubData.MsgDownloadLink), localFilePath);
                     // ShowDialog blocks until web_DownloadFileCompleted sets the form's
                     // DialogResult. Only OK counts as success, so Cancel from a cancelled download
@@ -163,13 +173,21 @@
         {
             // DownloadFileAsync was called without a user token, so UserState is null and the
             // first placeholder formats as empty. TotalBytesToReceive is -1 when the server sends
-            // no content length.
-            string displayString = string.Format(
-                "{0}    downloaded {1} of {2} bytes. {3} % complete...",
-                (string)e.UserState,
-                e.BytesReceived,
-                e.TotalBytesToReceive,
-                e.ProgressPercentage);
+            // no content length; total and percentage mean nothing then and are left out.
+            string displayString;
+            if (e.TotalBytesToReceive > 0)
+                displayString = string.Format(
+                    "{0}    downloaded {1} of {2}. {3} % complete...",
+                    (string)e.UserState,
+                    FormatByteCount(e.BytesReceived),
+                    FormatByteCount(e.TotalBytesToReceive),
+                    e.ProgressPercentage);
+            else
+                displayString = string.Format(
+                    "{0}    downloaded {1}...",
+                    (string)e.UserState,
+                    FormatByteCount(e.BytesReceived));
+            displayString += GetTransferInfo(e.BytesReceived, e.TotalBytesToReceive);
             _downloadProgress.SetProgressInfo(displayString);
         }
 
@@ -194,6 +212,48 @@
             // Closing the form ends the ShowDialog call in DownloadMessage, and that call then
             // reads the result set above.
             _downloadProgress.Close();
+        }
+
+        /// <summary>
+        /// Returns the end of the progress text: the average transfer rate and, while a known
+        /// total is not yet reached, the estimated time left. Empty during the first second.
+        /// </summary>
+        string GetTransferInfo(long bytesReceived, long totalBytes)
+        {
+            // Started here and not with the request, so that waiting for the server's first
+            // bytes does not count as slow transfer.
+            if (!_downloadStopwatch.IsRunning)
+                _downloadStopwatch.Start();
+
+            double seconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            if (seconds < MIN_SECONDS_FOR_RATE || bytesReceived <= 0)
+                return "";
+
+            double bytesPerSecond = bytesReceived / seconds;
+            string info = string.Format(" {0}/s", FormatByteCount((long)bytesPerSecond));
+            // An unknown total is -1 and so never greater than the bytes received.
+            if (totalBytes > bytesReceived)
+                info += string.Format(", about {0} left",
+                    FormatTimeLeft((totalBytes - bytesReceived) / bytesPerSecond));
+            return info;
+        }
+
+        static string FormatByteCount(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
+        // Rounds up, to whole seconds below one minute and to whole minutes from there on.
+        static string FormatTimeLeft(double seconds)
+        {
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+                return string.Format("{0} s", wholeSeconds);
+            return string.Format("{0} min", (wholeSeconds + 59) / 60);
         }
 
         // Checks the server certificate of its own requests only (null: the ordinary check),
